Both calculation controllers, AOCCalcInspection and AOCCalcFastTrend, start with Result set to true and keep it that way when the server sends back something that is not a boolean. A caller who sees true therefore cannot tell a genuine positive answer from one that was never read or made no sense, and may report a clean calculation on no evidence. Let callers of either controller find out which of these three situations they are in. Result itself must keep its present values, including the initial true, so existing callers are unaffected.

The weakness sits in how Result gets its value. In both AOCCalcInspection and AOCCalcFastTrend, m_Result starts as true, and GetOperationResult only overwrites it when operationResult is a bool. Anything else, null included, falls through the type test and nothing is recorded about it. The private flag m_ResultHasSet does know whether a boolean has arrived, but it serves only as the guard around the fetch and never leaves the class.

That matters because true is the favourable value. AnalysisModeController sets ErrorsExist to the negation of aoc.Result, so an inspection whose answer never arrived in usable form is reported as having no errors. The caller has no way to do better today: the one public property gives the same true for a real success, for a result nobody has read, and for an answer the controller could not interpret.

Two concrete answers show it. If the server returns null, the present code calls m_AsyncOperation.GetOperationResult, finds that null is not a bool, and leaves m_Result at true and m_ResultHasSet at false; the caller computes ErrorsExist as false. If the server returns the boolean false, m_Result becomes false, m_ResultHasSet becomes true, and ErrorsExist comes out true. The second case is right. The first looks exactly like a server answer of true.

I want three states rather than a plain yes or no. Publishing m_ResultHasSet as it stands would separate a boolean from everything else, but it would merge "not read yet" with "read, but not a boolean". Those call for different reactions: the first suggests the caller is asking too early or the operation did not get as far as a result, the second suggests the server answered with something unexpected. So I add a small public enum, CalcResultState, with NotRead, Unrecognized and Received, and a read-only ResultState property on each controller. Received deliberately says nothing about whether the answer was good or bad, because Result already carries that and two sources for the same fact could drift apart.

Changing the default of m_Result to false is the tempting shortcut, and I reject it. It would make every unread or unrecognized answer appear as an error in AnalysisModeController, which is a different claim but no better founded than the present one. Making Result a nullable boolean would be more honest, yet the existing negated assignments would then probably stop compiling against a plain bool target. Throwing on a non-boolean would turn a quiet case into a failure for callers that cope today. A separate property leaves all of them alone and lets each caller decide when to look.

Inside the classes I replace m_ResultHasSet with a single m_ResultState field instead of keeping both. The old flag is true in exactly the situations where the new state is Received, so holding both would mean two fields to keep in step for no gain. The guard becomes a comparison against CalcResultState.Received, which preserves the present rule: once a boolean has been stored, later calls do not fetch again, and after a non-boolean a later call does fetch again. The field is private, so dropping it cannot affect other files.

With the new lines, the null answer still leaves Result at true, but ResultState becomes Unrecognized, and the caller can tell that the true is only the default. A string such as "false" takes the same path, since it is not a bool either. The boolean false gives Result false and ResultState Received. Before any fetch, Result is true and ResultState is NotRead. If the fetch itself throws, the assignment to m_ResultState is never reached, so the state stays what it was before the call, which for a first attempt is NotRead.

A later recovery also has to work. If a first call brings null and a second brings false, the state moves from Unrecognized to Received and Result moves from true to false. The move back is impossible, because the guard skips the fetch once the state is Received. I also mend the comments touching this: the one on the field now speaks of the first boolean result, and the one on GetOperationResult says that a non-boolean is marked as unrecognized.

Both controllers get the same property and the same enum. They already share the same weakness, and giving the state to only one would leave callers of the other guessing. Moving the logic into AsyncOperationController would avoid the repetition, but that base class probably serves operations whose results are not booleans at all, so I keep the state here. What still has to be checked is that neither the namespace nor the base class already has a member called CalcResultState or ResultState.

A test should drive each controller through a substitute operation that returns a chosen object. It should pin NotRead with Result true before the fetch, Unrecognized with Result true for null and for a string, and Received with the matching Result for both true and false. One more case should return null and then false, and confirm that a third call does not reach the operation. Teaching AnalysisModeController to act on the new state is a separate decision, because it would change what users see, so I leave its behaviour as it is.

@@ -5,14 +5,33 @@
 namespace Zenledor.VDEAppControllers
 {
 	/// <summary>
+	/// Tells whether the Result of a calculation controller comes from the server.
+	/// </summary>
+	public enum CalcResultState
+	{
+		/// <summary>
+		/// No server result has been read, Result holds its default.
+		/// </summary>
+		NotRead,
+		/// <summary>
+		/// The server result was read but is not a boolean, Result holds its default.
+		/// </summary>
+		Unrecognized,
+		/// <summary>
+		/// Result holds the boolean sent by the server.
+		/// </summary>
+		Received
+	}
+
+	/// <summary>
 	/// Represents a controller of AsyncOperation for inspections calculations.
 	/// </summary>
 	sealed public class AOCCalcInspection : AsyncOperationController
 	{
 		/// <summary>
-		/// Set after the first fetch so later calls leave the stored result untouched.
+		/// Received after the first boolean result, so later calls leave the stored result untouched.
 		/// </summary>
-		bool m_ResultHasSet;
+		CalcResultState m_ResultState= CalcResultState.NotRead;
 		/// <summary>
 		/// Defaults to true, and Result returns true until the server result has been read.
 		/// </summary>
@@ -28,21 +47,33 @@
 			get {return m_Result;}
 		}
 
+		/// <summary>
+		/// Tells whether Result is a server answer or only the default value.
+		/// </summary>
+		public CalcResultState ResultState
+		{
+			get {return m_ResultState;}
+		}
+
 		
 		/// <summary>
 		/// Reads the server result only once. A result other than a boolean, including null,
-		/// leaves the stored result unset.
+		/// leaves the stored result unset and is marked as unrecognized.
 		/// </summary>
 		protected override void GetOperationResult()
 		{			
 			object operationResult=null;
-			if (!m_ResultHasSet)
+			if (m_ResultState!=CalcResultState.Received)
 			{
 				m_AsyncOperation.GetOperationResult(out operationResult);												
 				if (operationResult is bool)
 				{
 					m_Result=(bool)operationResult;
-					m_ResultHasSet=true;
+					m_ResultState=CalcResultState.Received;
+				}
+				else
+				{
+					m_ResultState=CalcResultState.Unrecognized;
 				}
 			}
 		}
@@ -55,9 +86,9 @@
     sealed public class AOCCalcFastTrend : AsyncOperationController
     {
         /// <summary>
-        /// Set after the first fetch so later calls leave the stored result untouched.
+        /// Received after the first boolean result, so later calls leave the stored result untouched.
         /// </summary>
-        bool m_ResultHasSet;
+        CalcResultState m_ResultState = CalcResultState.NotRead;
         /// <summary>
         /// Defaults to true, and Result returns true until the server result has been read.
         /// </summary>
@@ -73,19 +104,31 @@
         }
 
         /// <summary>
+        /// Tells whether Result is a server answer or only the default value.
+        /// </summary>
+        public CalcResultState ResultState
+        {
+            get { return m_ResultState; }
+        }
+
+        /// <summary>
         /// Reads the server result only once. A result other than a boolean, including null,
-        /// leaves the stored result unset.
+        /// leaves the stored result unset and is marked as unrecognized.
         /// </summary>
         protected override void GetOperationResult()
         {
             object operationResult = null;
-            if (!m_ResultHasSet)
+            if (m_ResultState != CalcResultState.Received)
             {
                 m_AsyncOperation.GetOperationResult(out operationResult);
                 if (operationResult is bool)
                 {
                     m_Result = (bool)operationResult;
-                    m_ResultHasSet = true;
+                    m_ResultState = CalcResultState.Received;
+                }
+                else
+                {
+                    m_ResultState = CalcResultState.Unrecognized;
                 }
             }
         }
